When the scene starts, the character does not show the actor named in `selectedActor`. `Start` only publishes the neutral speaking message for that actor. The animator controller and static sprite are loaded only when `ChangeActor` runs. So until the first switch, the body shows whatever the animator and renderer already held, while the UI already names `selectedActor`.

At startup the character should show the sprite and animation of `selectedActor`. `Start` should not announce a change of actor. Switching actors later should work exactly as it does today.

Today `Start` does one thing: it calls `ResetActorUIToSelected`. That method publishes `PSMActorSpeaking` for the Articy object behind `selectedActor`, with a neutral emotion and an empty line.

Only `ChangeActor` touches the visual side. It finds the `Actor2DData` entry whose name matches, stores the name in `selectedActor`, and assigns `data.animController` to `animator.runtimeAnimatorController` and `data.staticImage` to `actorSprite.sprite`. It then publishes `PSMChangeActor.Create(true)`.

The result is a split state at startup. `selectedActor` starts as `Actors.Andrea`, or whatever the inspector holds, and the UI is told that this actor is speaking. The animator and sprite renderer, however, keep whatever they had before. In the main scene they are components freshly added by `AddComponent`, so they hold no controller and no sprite at all. Nothing on screen matches the selected actor until someone calls `ChangeActor`.

The obvious shortcut is to call `ChangeActor(selectedActor)` from `Start`, but that is wrong here. `ChangeActor` publishes `PSMChangeActor`. The main scene listens for that message and calls `ResetActorUIToSelected` in response, so the speaking message would go out twice on the first frame. Anything else that reacts to an actor change would also fire for a switch that never happened. What `Start` needs is the visual half of `ChangeActor` without the announcement.

I will split `ChangeActor` into two small private pieces. One looks up the entry by tech name, and one assigns the controller and sprite from an entry. `ChangeActor` calls them in the same order as now: lookup, set `selectedActor`, fetch the Articy object, assign visuals, publish. A third private method resolves `selectedActor` and applies its visuals. `Start` calls it before `ResetActorUIToSelected`. `ResetActorUIToSelected` itself stays message-only, because the main scene calls it on every `PSMChangeActor`. By then `ChangeActor` has already loaded the visuals, so reloading them there would be pure repetition.

Keeping the lookup in one place also keeps the rules identical for both paths. The lookup still uses `SingleOrDefault`. An unknown name yields null, and two entries with the same name throw. For `ChangeActor` nothing changes. For `Start`, a `selectedActor` missing from `actorsData` simply leaves the components as they are, mirroring how `ChangeActor` ignores unknown names. A duplicated name in `actorsData` will now throw at `Start`, not only at the first switch. That is a broken configuration either way, and surfacing it earlier is acceptable.

One behaviour I do not want to introduce is a new crash at startup when `animator` or `actorSprite` is unassigned. Today `Start` never touches them, so a setup that leaves them empty and never switches actors runs fine. The startup path therefore skips the visual assignment when either component is missing. `ChangeActor` keeps assigning through them unguarded, exactly as before. In the main scene both fields are probably set right after the components are added, well before `Start` runs, so the guard should not matter there.

The documented behaviour for entries without serialized data carries over unchanged. If the selected entry has a null `animController` or `staticImage`, `Start` now assigns those nulls, just as `ChangeActor` would. The comment on `actorsData` stays true. The file header, however, says only that `Start` and `ResetActorUIToSelected` publish the speaking message. That needs rewording so it says `Start` also loads the selected actor's sprite and animator override without publishing `PSMChangeActor`.

Two examples show the difference. Take the default `selectedActor` of `"Chr_Andrea"`, with an entry holding controller A and sprite S. Today, after `Start`, the animator's controller is null and the renderer's sprite is null, while the UI shows the Andrea speaking message. With the new lines, after `Start` the controller is A and the sprite is S, the same speaking message goes out once, and no `PSMChangeActor` is published. Now take a `selectedActor` of `"Chr_Nessuno"`, which has no entry. Both before and after, `Start` leaves the components untouched and publishes only the speaking message.

A test should pin down three things. Running the startup path with a selected actor that has data leaves `animator.runtimeAnimatorController` and `actorSprite.sprite` the same as that entry's objects. The startup path publishes no `PSMChangeActor`. An unknown `selectedActor` leaves both components as they were. The existing checks on `ChangeActor("Chr_Gio")` and `ChangeActor("Chr_Nessuno")` must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Switches a 2D character between a fixed set of actors identified by Articy technical names. Each
  * Actor2DData pairs a name with a static sprite and an animator override. ChangeActor looks the
  * name up in actorsData, swaps the animator controller and sprite, and publishes PSMChangeActor.
- * Start and ResetActorUIToSelected publish a neutral speaking message for the selected actor.
+ * Start loads the sprite and animator override of the selected actor without publishing
+ * PSMChangeActor, then publishes a neutral speaking message for it. ResetActorUIToSelected only
+ * publishes that message.
  */
 using Articy.LanveNor;
 using Articy.Unity;
@@ -76,6 +78,7 @@
 
     void Start()
     {
+        ApplySelectedActorVisuals();
         ResetActorUIToSelected();
     }
 
@@ -86,18 +89,42 @@
 
     public void ChangeActor(string characterTechName)
     {
-        // Unknown names leave everything unchanged; two entries with the same name make
-        // SingleOrDefault throw.
-        var data = actorsData.SingleOrDefault(c => c.name == characterTechName);
+        // Unknown names leave everything unchanged.
+        var data = FindActorData(characterTechName);
         if (data != null)
         {
             selectedActor = characterTechName;
             var speaker = ArticyDatabase.GetObject(selectedActor);
 
             //load new anim and sprite accordly
-            animator.runtimeAnimatorController = data.animController;
-            actorSprite.sprite = data.staticImage;
+            ApplyActorVisuals(data);
             PubSub.Publish(PSMChangeActor.Create(true));
         }
     }
+
+    /// <summary>
+    /// Loads the animator override and static sprite of selectedActor without publishing
+    /// PSMChangeActor. Does nothing if selectedActor has no entry in actorsData or if the
+    /// animator or sprite renderer is not assigned yet.
+    /// </summary>
+    private void ApplySelectedActorVisuals()
+    {
+        var data = FindActorData(selectedActor);
+        if (data != null && animator != null && actorSprite != null)
+        {
+            ApplyActorVisuals(data);
+        }
+    }
+
+    private Actor2DData FindActorData(string characterTechName)
+    {
+        // Two entries with the same name make SingleOrDefault throw.
+        return actorsData.SingleOrDefault(c => c.name == characterTechName);
+    }
+
+    private void ApplyActorVisuals(Actor2DData data)
+    {
+        animator.runtimeAnimatorController = data.animController;
+        actorSprite.sprite = data.staticImage;
+    }
 }
